The tooltip placement code is harder to follow than it needs to be. The flag that decides placement is named `above`, but when it is true the box goes below the anchor. The 14-unit gap, the 8-unit margin and the 60% flip height are bare numbers buried in comments. Vertical placement and horizontal clamping are packed into one long method. The trigger repeats the "hide if a tooltip exists" check twice. Please tidy this up without changing where tooltips appear, when they flip or how they are clamped.

`Show` does three jobs in one body. It sets the text. It places the box vertically against the anchor's world corners. It then clamps the box horizontally inside its parent. The vertical part decides with `bool above = c[1].y > Screen.height * 0.6f`. The trailing comment says "near top -> show below", so a true `above` means the box is shown *below* the anchor. Each of the three ternaries that follow has to be read against that inverted meaning. A reader sees `above ? -14 : 14` and has to think twice before accepting that a negative offset is right for "above". The numbers 14, 8 and 0.6f are explained only in prose comments, and those comments drift easily from the code.

I will split `Show` into two private steps, `PlaceVertically(anchor)` and `ClampHorizontally()`, and keep `Show` itself short: guard, text, place, clamp, reveal. In the placement step the flag becomes `below`, which says what happens when it is true. The ternaries then read directly: pivot y of 1 when below, the bottom-edge midpoint `(c[0] + c[3]) * 0.5f` when below, and a `-Gap` offset when below. The magic numbers become named constants, `Gap = 14`, `Margin = 8` and `FlipHeight = 0.6f`, with one comment each. The `Mathf.Max(0, …)` floor in the clamp keeps its explanatory comment, because that reasoning is not obvious from the code.

I considered merging the three ternaries into one sign variable, for example `side = below ? -1 : 1`, and deriving the pivot and offset from it. That saves a line but replaces readable intent with arithmetic such as `(1 - side) / 2`, which is worse than the duplication it removes. I also considered writing the gap straight into the world position instead of the follow-up `anchoredPosition +=`. The gap is meant in the box's local units, though, and under a scaled canvas the world-space equivalent would differ. So the two-step write stays exactly as it is.

On the trigger side, `OnPointerExit` and `OnDisable` both spell out `if (Tooltip.I) Tooltip.I.Hide();`. A static `Tooltip.HideActive()` holds that null check once, and both handlers become one-line expression bodies. `Hide()` and the static `I` remain public and unchanged. Elsewhere in the program, combat and game-flow code call `if (Tooltip.I) Tooltip.I.Hide();` directly, and that keeps compiling and behaving the same. They could move to the helper later, but that is outside this file. `OnPointerEnter` still calls `Show` on the instance, because it has arguments to pass and a single call site. The `OnDisable` doc comment stays true, since it still hides the tooltip.

The behaviour must be identical, so it helps to trace examples. Take a 1080-pixel-high screen and an anchor whose top-left corner sits at world y 700. 1080 × 0.6 is 648, and 700 > 648, so today `above` is true. The pivot becomes (0.5, 1), the position is the bottom-edge midpoint, and anchoredPosition y moves by -14. In the new code `below` is true from the same comparison against `Screen.height * FlipHeight`. That gives the same pivot, the same midpoint and `-Gap`, which is -14. An anchor at y 400 is not above 648, so both versions use pivot (0.5, 0), the top-edge midpoint and +14.

For the clamp, take a 1920-wide parent and a 380-wide box. halfW is 960 − 190 − 8 = 762, so an anchoredPosition x of 900 clamps to 762 in both versions. With a 300-wide parent, 150 − 190 − 8 is negative, so the floor gives 0 and the box is centred. `ClampHorizontally` computes this with the same expression, with `Margin` in place of the literal 8. Statement order is unchanged: the pivot is set before the position, the gap is applied before the clamp, and the clamp runs before `group.alpha = 1`. So the clamp still reads the post-gap anchoredPosition. The early return for empty content still happens before any text or layout is touched.

A test should pin down the flip boundary. Anchor tops just above and just below `Screen.height * 0.6` should give pivot y of 1 and 0 respectively. It should also check the ±14 gap relative to the anchor's edge, clamping to ±(parent/2 − box/2 − 8), and centring when the box is wider than the parent. Finally, calling `HideActive` with no tooltip in the scene should be a harmless no-op. Hiding after a trigger is disabled while hovered should set the alpha to 0.

@@ -9,6 +9,13 @@
     public CanvasGroup group;
     public RectTransform box;
     public Text text;
+
+    // Gap between the anchor's edge and the box, in the box's local units.
+    const float Gap = 14;
+    // Margin kept between the box and the parent's left and right edges.
+    const float Margin = 8;
+    // Anchors whose top is above this fraction of the screen height get the box placed below them.
+    const float FlipHeight = 0.6f;
 
     void Awake()
     {
@@ -23,29 +30,38 @@
         if (string.IsNullOrEmpty(content)) return;
         text.text = content;
 
-        var c = new Vector3[4];
-        anchor.GetWorldCorners(c);
-        // c[1] is the anchor's top-left corner. Anchors whose top is above 60% of the screen
-        // height get the box placed below them.
-        bool above = c[1].y > Screen.height * 0.6f;          // near top -> show below
-        // Pivot at the top edge makes the box hang downward from its position. Pivot at the bottom
-        // makes it grow upward.
-        box.pivot = new Vector2(0.5f, above ? 1 : 0);
-        box.position = above ? (c[0] + c[3]) * 0.5f : (c[1] + c[2]) * 0.5f;
-        // Leaves a 14-unit gap between the anchor and the box.
-        box.anchoredPosition += new Vector2(0, above ? -14 : 14);
-
-        // Clamp horizontally inside the parent rect.
-        var parentRect = (RectTransform)box.parent;
-        // Floored at 0 so a box wider than its parent gets centred instead of an inverted clamp
-        // range. Keeps an 8-unit margin from the parent's edges.
-        float halfW = Mathf.Max(0, parentRect.rect.width * 0.5f - box.rect.width * 0.5f - 8);
-        var ap = box.anchoredPosition; ap.x = Mathf.Clamp(ap.x, -halfW, halfW); box.anchoredPosition = ap;
-
+        PlaceVertically(anchor);
+        ClampHorizontally();
         group.alpha = 1;
     }
 
+    void PlaceVertically(RectTransform anchor)
+    {
+        var c = new Vector3[4];
+        anchor.GetWorldCorners(c);
+        // c[1] is the anchor's top-left corner; an anchor near the top of the screen gets the box below it.
+        bool below = c[1].y > Screen.height * FlipHeight;
+        // Pivot at the top edge makes the box hang downward from the anchor's bottom edge. Pivot at
+        // the bottom makes it grow upward from the anchor's top edge.
+        box.pivot = new Vector2(0.5f, below ? 1 : 0);
+        box.position = below ? (c[0] + c[3]) * 0.5f : (c[1] + c[2]) * 0.5f;
+        box.anchoredPosition += new Vector2(0, below ? -Gap : Gap);
+    }
+
+    void ClampHorizontally()
+    {
+        var parentRect = (RectTransform)box.parent;
+        // Floored at 0 so a box wider than its parent gets centred instead of an inverted clamp range.
+        float halfW = Mathf.Max(0, parentRect.rect.width * 0.5f - box.rect.width * 0.5f - Margin);
+        var ap = box.anchoredPosition;
+        ap.x = Mathf.Clamp(ap.x, -halfW, halfW);
+        box.anchoredPosition = ap;
+    }
+
     public void Hide() => group.alpha = 0;
+
+    /// <summary>Hides the tooltip if one exists in the scene; does nothing otherwise.</summary>
+    public static void HideActive() { if (I) I.Hide(); }
 }
 
 /// <summary>Attach to any UI object to show its content as a tooltip on hover.</summary>
@@ -54,10 +70,10 @@
     [TextArea] public string content;
 
     public void OnPointerEnter(PointerEventData e) { if (Tooltip.I) Tooltip.I.Show(content, (RectTransform)transform); }
-    public void OnPointerExit(PointerEventData e) { if (Tooltip.I) Tooltip.I.Hide(); }
+    public void OnPointerExit(PointerEventData e) => Tooltip.HideActive();
     /// <summary>
     /// Hidden on disable so the tooltip is not left showing when its object is turned off while
     /// hovered.
     /// </summary>
-    void OnDisable() { if (Tooltip.I) Tooltip.I.Hide(); }
+    void OnDisable() => Tooltip.HideActive();
 }
